The device info and PM task screens show when their data was last refreshed. For a refresh from an earlier day, the text shows only month and day, for example "As of 3/05". Cached data that is more than a year old, or data last refreshed on December 31 and viewed in January, looks as if it came from this year. Offline users can badly misjudge how stale their data is.

The status text should stay as short as it is today for refreshes from today and from earlier this year. When the refresh falls in a different year, the year should be shown too.

Today `FormatTimestamp` makes one decision. If the timestamp's calendar date equals `now`'s, it formats with "hh:mm tt". Otherwise it formats with "M/dd". `Format` embeds that string in either `AsOfDateTime` or `OfflineAsOfDateTime`. So only two shapes exist, and the second has no year. A refresh on 3/05/2023 viewed on 6/10/2024 reads exactly like one on 3/05/2024. This matters most offline. That is when a device runs on cached data, and when `Format` shows the offline-marked resource with this timestamp. The device details view model passes `DateTime.Now` as `now`, and the PM task list view model goes through the same `Format`, so both screens share the gap.

I want three tiers instead of two. Same date gives the time, as now. Same year but a different date gives "M/dd", as now. A different year gives "M/dd/yyyy". Nothing changes for the common cases. The year shows up only when leaving it out would actually mislead. I considered always showing the year for any earlier day. That makes everyday status text longer for no benefit, and it changes the output for every current non-same-day caller. Relative phrasing such as "yesterday" or "3 days ago" is another option, but it needs new localized resources. It also changes the style of the label, which is more than the ambiguity calls for.

The three format strings will become private constants at the top of the class, each with a one-line summary and an example. That way the docs, the comments and the code refer to the same named values, and the choice of format reads as a ladder instead of scattered literals. They are private, so nothing outside the class can come to depend on them. `Format` and `FormatTimestamp` keep their public signatures. Both callers compile unchanged, and they get identical text unless the refresh is from another year.

I will restructure the body of `FormatTimestamp` so the same-day case comes first and returns early. Then comes a `timestamp.Year == now.Year` check for the short date, and the year-qualified date is the fallthrough. The comparison stays on calendar values only, as the existing comment says. So 11:59 PM yesterday against 12:01 AM today still gives a date, not a time. The comment needs rewording because it now sits above the year branch. I will add the year-boundary case to it: 11:59 PM on December 31 against 12:01 AM on January 1 now gives "12/31/2024" rather than "12/31". All three formats still go through `DateTime.ToString` with the current culture. So "/" is still the culture's date separator and "tt" the culture's AM/PM designator, exactly as the "both formats use the current culture" remark says today. That remark becomes "all formats".

Two worked examples. With `timestamp` = 2024-03-05 14:00 and `now` = 2024-06-10 09:00, the dates differ and the years match, so both the present and the new lines return "3/05". `Format` then yields the `AsOfDateTime` text with "3/05", same as before. With `timestamp` = 2023-12-31 23:59 and `now` = 2024-01-01 00:01, the present lines return "12/31". The new lines return "12/31/2023", so the offline text now says which year the stale data is from.

For edge cases, a timestamp ahead of `now` is also handled. That can happen if the device clock was moved back after a refresh. A future time on the same date still shows as a time. A future date in the same year shows "M/dd". A future date in another year shows the year, which is the honest answer when the clock is off. `Format`'s logic does not change. A refresh in progress while online still returns `CheckingForUpdates`, and a missing `lastRefresh` still returns null. Only the embedded timestamp differs.

The documentation has to follow the change. The `returns` and `remarks` of `FormatTimestamp` currently describe only two formats, and saying that other days use "M/dd" becomes false. I will rewrite them to describe the three tiers and why the year appears. I will also add a sentence to `Format`'s remarks. It will say the embedded timestamp follows `FormatTimestamp`, so a refresh from a previous year carries its year, because that is what a caller of `Format` will notice.

Tests should pin each tier. Same date at any hour gives "hh:mm tt". Same year on a different date gives "M/dd". The December 31 to January 1 boundary gives "M/dd/yyyy". A timestamp several years old gives "M/dd/yyyy". A next-year future timestamp also gives the year. Each test should run under a fixed culture, such as the invariant culture, so the expected strings are stable. One more test should go through `Format` with `isOnline` false and a last-year refresh, to confirm the offline resource receives the year-qualified timestamp.

@@ -6,6 +6,21 @@
 /// </summary>
 public static class DeviceDetailsRefreshStatusFormatter
 {
+    /// <summary>
+    /// Format used for refreshes from the current day, for example "09:07 AM".
+    /// </summary>
+    private const string SameDayFormat = "hh:mm tt";
+
+    /// <summary>
+    /// Format used for refreshes from an earlier day of the current year, for example "3/05".
+    /// </summary>
+    private const string SameYearFormat = "M/dd";
+
+    /// <summary>
+    /// Format used for refreshes from a different year, for example "3/05/2023".
+    /// </summary>
+    private const string OtherYearFormat = "M/dd/yyyy";
+
     /// <summary>
     /// Formats refresh status text for group-scoped device info.
     /// </summary>
@@ -17,7 +32,8 @@
     /// <remarks>
     /// When a refresh is currently in progress, this method returns status text that indicates
     /// the network refresh is active. When no successful refresh time is available, returns
-    /// <see langword="null"/> so callers can hide the status label.
+    /// <see langword="null"/> so callers can hide the status label. The embedded timestamp
+    /// follows <see cref="FormatTimestamp"/>, so a refresh from a previous year carries its year.
     /// </remarks>
     public static string? Format(DateTime? lastRefresh, bool isRefreshing, bool isOnline, DateTime now)
     {
@@ -50,23 +66,31 @@
     /// <param name="timestamp">The timestamp to format.</param>
     /// <param name="now">The current local time.</param>
     /// <returns>
-    /// A short display string. Refreshes from earlier days use <c>M/dd</c>; refreshes from
-    /// today use <c>hh:mm tt</c>.
+    /// A short display string. Refreshes from today use <c>hh:mm tt</c>; refreshes from
+    /// earlier days of the same year use <c>M/dd</c>; refreshes from any other year use
+    /// <c>M/dd/yyyy</c>.
     /// </returns>
     /// <remarks>
     /// When the timestamp and current time share the same date, the result uses a short
-    /// time-only format. Otherwise, it emits a short date-only format.
+    /// time-only format. When only the year matches, it emits a short date-only format.
+    /// Otherwise the year is appended so that a refresh from last year is not mistaken
+    /// for one from this year.
     /// </remarks>
     public static string FormatTimestamp(DateTime timestamp, DateTime now)
     {
-        // Only the calendar date is compared, so 11:59 PM yesterday against 12:01 AM today gives
-        // "M/dd", for example "3/05", not a time.
-        if (timestamp.Date != now.Date)
+        // Same-day refreshes show a 12-hour time such as "09:07 AM"; all formats use the current
+        // culture.
+        if (timestamp.Date == now.Date)
         {
-            return timestamp.ToString("M/dd");
+            return timestamp.ToString(SameDayFormat);
         }
-        // Same-day refreshes show a 12-hour time such as "09:07 AM"; both formats use the current
-        // culture.
-        return timestamp.ToString("hh:mm tt");
+        // Only calendar values are compared, so 11:59 PM yesterday against 12:01 AM today gives
+        // a date such as "3/05", not a time. The year is added unless it matches the current one,
+        // so 11:59 PM on December 31 against 12:01 AM on January 1 gives, for example, "12/31/2024".
+        if (timestamp.Year == now.Year)
+        {
+            return timestamp.ToString(SameYearFormat);
+        }
+        return timestamp.ToString(OtherYearFormat);
     }
 }
